The website tests only cover one cap in one folder and only a wrong password. Add cases showing that a wrong user name is refused, and that several caps, one in nested folders, all arrive with forward-slash paths.

The suite checks three things today. Authentication refuses the password "wrong" and accepts "secret" for "collector". A single cap in "Piwa\\Polska" goes through add, update and delete, and comes back from GetAllCaps as "Piwa/Polska". Reading without a token throws. Two gaps remain. Nothing shows that the user name matters: a website that compared only the password would still pass. And path conversion is only seen for one separator and one cap, so a conversion that handled just the first backslash, or a website that kept only the last cap sent, would also pass.

For the first gap I add a Theory next to the existing Fact instead of growing the Fact. The Fact checks that refusal and acceptance follow each other on one service. The Theory lists refused credential pairs as data, so another pair costs one line. It covers ("collector", "wrong"), ("someone", "secret") and ("", "secret"). Each runs on a fresh service from the constructor, so no earlier login can leak into it. I leave letter case alone, because I do not know the website's rules for it.

For the second gap I add a Fact that authenticates and sends two caps. One is in "Piwa\\Czechy" and one is in the three-level "Napoje\\Woda\\Polska". Each has its own file name and checksum so they cannot be mistaken for each other. Both sends must return "Added". The paths from GetAllCaps are sorted with StringComparer.Ordinal, because the website's listing order is probably not guaranteed and I do not want the test to depend on it. No new import is needed: System and System.Linq are already in the file.

For example, the two caps should give the tuple ("Added", "Added") and the sorted paths "Napoje/Woda/Polska" then "Piwa/Czechy". A conversion that replaced only the first backslash would yield "Napoje/Woda\\Polska" and fail. A website that overwrote caps would list one path and also fail. No existing assertion changes.

@@ -41,6 +41,15 @@
             Assert.True(await _service.Authenticate("collector", "secret"));
         }
 
+        [Theory]
+        [InlineData("collector", "wrong")]
+        [InlineData("someone", "secret")]
+        [InlineData("", "secret")]
+        public async Task Authenticate_RefusesWrongCredentials(string userName, string password)
+        {
+            Assert.False(await _service.Authenticate(userName, password));
+        }
+
         [Fact]
         public async Task SendingTheCollection_AddsUpdatesAndDeletesCaps_AndUpdatesCatalogsAndWebsiteInformation()
         {
@@ -65,6 +74,19 @@
         }
 
         [Fact]
+        public async Task SendingCapsFromSeveralFolders_ListsEveryCapWithForwardSlashPaths()
+        {
+            await _service.Authenticate("collector", "secret");
+
+            var first = await _service.SendNewOrUpdatedCap(new CollectionCapDto { Path = "Piwa\\Czechy", FileName = "pilsner.jpg", CheckSum = "0001", ImageEncoded = "AAAA" });
+            var second = await _service.SendNewOrUpdatedCap(new CollectionCapDto { Path = "Napoje\\Woda\\Polska", FileName = "woda.jpg", CheckSum = "0002", ImageEncoded = "AAAA" });
+            var paths = (await _service.GetAllCaps()).Select(c => c.Path).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+            Assert.Equal(("Added", "Added"), (first, second));
+            Assert.Equal(new[] { "Napoje/Woda/Polska", "Piwa/Czechy" }, paths);
+        }
+
+        [Fact]
         public async Task GetAllCaps_WithoutAToken_Throws()
         {
             await Assert.ThrowsAsync<HttpRequestException>(() => _service.GetAllCaps());
